The wear command only works with a full outfit. Each of the three slot arguments has to name a loaded item, so you cannot see what one piece does alone, or two pieces without the set bonus. Passing anything else for a slot stops with "no item is named …" and exit code 1. The wear command should accept "-" for any slot and leave that slot empty. The report should still print, showing "empty" where an empty slot has no draw hook to ask. The usage text and comments should describe the new form.

Today Wear walks slots 0 to 2 and, for each, searches ModContent.items for a class whose name equals args[slot + 1]. If nothing matches, it prints "no item is named …" to standard error and returns 1. Every run of wear therefore fills head, body and legs, so every run can trigger the full-set bonus. That makes wear a poor tool for telling which number comes from a piece and which comes from the set. There is no way to get a baseline with one or two slots empty, so a piece's own contribution can't be seen apart from the set's.

The case guard needs no change. It requires at least 4 arguments and an even count, and a "-" fills a position just like a class name. So "wear - B C" has 4 arguments and already reaches Wear. It fails only inside the slot loop, because no class is named "-". C# class names can never be "-", so reusing that token as "leave empty" cannot clash with a real item. I prefer this to adding a separate verb or a flag. A flag would upset the even-length rule the guard depends on, and a separate verb would duplicate the whole report.

Inside the loop, a "-" argument will just continue before the lookup. That leaves player.armor[slot] as whatever the Player constructor put there. SetDefaults is already called on those entries without any setup, so the constructor probably fills them with blank Item objects whose modItem is null. player.Update then runs on a partially dressed player. The pieces that are present raise their stats, and the set check should not fire because the set is incomplete. Nothing about the stat or buff lines needs to change.

The one line that breaks is the draws report. It calls player.armor[0].modItem.DrawHead(), and the same for body and legs, dereferencing modItem directly. With an empty slot that becomes a NullReferenceException after the stat, buff and set bonus lines have been printed, before any event runs. I will add a small local function next to ItemName. It takes the slot's Item and a delegate that picks the hook, and returns "empty" when modItem is null. Otherwise it returns the hook's result as text. Interpolating a bool and calling ToString on it both give "True" or "False". So a full outfit prints exactly the same draws line as before, and only empty slots read differently. Passing the hook as a Func<ModItem, bool> keeps one helper for all three hooks instead of three near-identical conditionals inline. Func comes from System, which is already imported.

The event loop needs nothing. player.Hurt and player.HitNPC fire whatever hooks the equipped pieces have. With a slot empty, the projectiles spawned per event will simply show what the remaining pieces do. That is exactly the comparison the change is meant to enable.

Some text has to follow. The usage line printed on exit code 2 should show each slot as NAME|- so the form can be discovered. The header comment describing the commands, the comment on the case guard, and the comment over the slot loop should each say that "-" leaves a slot empty. Otherwise the loop comment's claim that args[1] to args[3] are exact class names becomes false.

Take "wear - B C", where B and C are real body and leg pieces. Today it writes "no item is named -" and exits with 1. With the change, only body and legs are equipped. Defense and damage reflect just those two, the set bonus is whatever player.Update leaves without a full set, and the draws line begins "draws head empty, body " followed by B's DrawBody result. "wear - - - hurt 1" now reports a bare player taking one hit, which should spawn nothing. "wear X - -" with an unknown X still fails on X with exit code 1, as before.

A test should pin down three things. A full outfit's output is unchanged, including the "True"/"False" draws values. "-" in each position in turn yields "empty" in the matching draws slot with no exception. An all-empty outfit still exits 0.

@@ -11,7 +11,8 @@
 // Loads the Scape assembly through ModLoader.Load, which first clears any content, world items,
 // projectiles and recipes from before. It then runs one command picked by the first argument. The
 // commands list the loaded items, list the recipes, dress a player and replay hits, or kill the
-// Arctician and open what it drops. The exit code is 0 on success, 1 for an unknown item or event
+// Arctician and open what it drops. Wear takes - in place of a piece name to leave that slot empty,
+// so single pieces can be tried without the set. The exit code is 0 on success, 1 for an unknown item or event
 // name, and 2 for a usage error. Wear and Boss read the top-level args directly.
 ModLoader.Load(Assembly.Load("Scape"));
 switch (args.FirstOrDefault())
@@ -35,7 +36,8 @@
 		}
 		return 0;
 	// The verb and three piece names make 4 arguments, and each event adds a name and a count, so
-	// the length stays even; "wear A B C crit 5" has 6.
+	// the length stays even; "wear A B C crit 5" has 6. A - stands in for a piece name and counts
+	// the same, so "wear - B - hit 1" has 6 too.
 	case "wear" when args.Length >= 4 && args.Length % 2 == 0:
 		return Wear();
 	case "boss" when args.Length == 2 && args[1] is "expert" or "normal":
@@ -43,18 +45,25 @@
 		return 0;
 }
 // Reached with no arguments, an unknown verb, or a verb whose guard fails.
-Console.Error.WriteLine("usage: example items | recipes | wear HEAD BODY LEGS [crit N | hit N | hurt N]... | boss expert|normal");
+Console.Error.WriteLine("usage: example items | recipes | wear HEAD|- BODY|- LEGS|- [crit N | hit N | hurt N]... | boss expert|normal");
 return 2;
 
 // A mod item by its class name, a vanilla one by its id.
 string ItemName(int type) => ModContent.GetModItem(type)?.GetType().Name ?? $"item {type}";
 
+// What a worn piece's draw hook answers, or "empty" for a slot that a - left without a mod item.
+string DrawsFor(Item slotItem, Func<ModItem, bool> draw) =>
+	slotItem.modItem == null ? "empty" : draw(slotItem.modItem).ToString();
+
 int Wear()
 {
 	Player player = new Player();
-	// Slots 0, 1 and 2 are head, body and legs, named by args[1] to args[3] as exact class names.
+	// Slots 0, 1 and 2 are head, body and legs, named by args[1] to args[3] as exact class names;
+	// a - leaves that slot's item as the player was given it, so no piece is worn there.
 	for (int slot = 0; slot < 3; slot++)
 	{
+		if (args[slot + 1] == "-")
+			continue;
 		ModItem piece = ModContent.items.FirstOrDefault(modItem => modItem.GetType().Name == args[slot + 1]);
 		if (piece == null)
 		{
@@ -74,7 +83,8 @@
 	// A buffType of 0 marks an empty slot.
 	Console.WriteLine("buffs: " + string.Join(", ", player.buffType.Zip(player.buffTime).Where(b => b.First != 0).Select(b => $"{b.First} for {b.Second} ticks")));
 	Console.WriteLine($"set bonus: {player.setBonus}");
-	Console.WriteLine($"draws head {player.armor[0].modItem.DrawHead()}, body {player.armor[1].modItem.DrawBody()}, legs {player.armor[2].modItem.DrawLegs()}");
+	// An empty slot has no mod item whose hook could be asked, so it reads "empty".
+	Console.WriteLine($"draws head {DrawsFor(player.armor[0], modItem => modItem.DrawHead())}, body {DrawsFor(player.armor[1], modItem => modItem.DrawBody())}, legs {DrawsFor(player.armor[2], modItem => modItem.DrawLegs())}");
 	NPC target = new NPC();
 	// Events come in name and count pairs from index 4, so e steps by 2.
 	for (int e = 4; e < args.Length; e += 2)
